A department weight row whose eight weeks do not add up to 100 is invalid, yet nothing tells the user so. Each cell looks fine, the Total column shows no error, and the row as a whole reports none. Bindings to IsModelValid and IsDirty also go stale after an edit, because neither announces a change. The Total column should carry an error that states the actual sum. The row-level data error should give the row's first problem. Both flags should notify when edits affect them. Existing cell messages and limits stay as they are.

The row already knows when it is wrong. IsModelValid requires PeriodTotal to equal 100, every week to be at least 0, and the safety stock to lie between 0 and 100. What is missing is any path from that knowledge to the screen. The indexer only looks at the eight period names and SafetyStock, and IDataErrorInfo.Error always returns null, so a wrong sum is silent.

A concrete case shows it. Take weeks of 20, 15, 15, 10, 10, 10, 10, 10 with a safety stock of 25, and raise Period1 from 15 to 20. The total is now 105. IsModelValid is false, but the indexer returns null for Period1, because 20 is within bounds, and null for PeriodTotal, because that name is never tested. The user is left with an invalid row and no explanation.

The second half of the problem is timing. Each period setter raises its own name and PeriodTotal, then sets IsDirty, which is a plain auto-property. Nothing raises IsModelValid at all. Anything bound to either flag, such as the enabled state of a save button, keeps the value it read first. An error message that appears while the flag beside it stays stale would be only half an answer, so I treat the two as one piece of work.

For the message, I put the sum check on the PeriodTotal column. The alternative is to flag all eight week cells when the sum is off, but that blames cells that may each be correct and buries a real out-of-range value among seven false alarms. The Total cell is where the wrong number stands, and every period setter already raises PeriodTotal after storing the value. A binding that validates on data errors therefore asks for the message again at the right moment, against the new sum.

The text includes the actual sum, so the 105 case reads "Weeks must add up to 100%, not 105%." That tells the user how far off the row is and in which direction. If Period0 then drops from 20 to 15, the total returns to 100, the indexer returns null for PeriodTotal, and IsModelValid is true and has been announced.

Row-level Error should agree with the cells, so I have it ask the indexer for each checked column in a fixed order and return the first message. The cells come first and the total last, because a bad cell usually upsets the sum as well, and correcting the cell is the useful first step. With weeks of 20, 15, 15, -5, 10, 10, 10, 10 the sum is 85. The Period3 cell reports "Value cannot be less than 0.", the Total cell reports the 85, and the row reports the cell's message.

IsModelValid can then be defined as the absence of a row error. Today the bounds are written out in both the flag and the indexer, and adding a third copy for Error invites them to drift apart. The two definitions agree for any realistic input: if no week is negative and the sum is 100, no week can exceed 100. The only difference is for enormous values whose sum overflows an int and happens to wrap round to 100. The present flag accepts those, the new one rejects them, and rejecting is right.

With that in place the long conditions in the indexer are better as a switch over the column name, with one helper that checks a single percent. Every name still maps to the same test: below 0 gives the first message, above 100 gives the second, and 0 and 100 themselves pass. Department and any unknown name still return null. The over-100 text contains a misspelling, which I leave alone because its wording is not part of this request.

The eight period setters repeat the same steps, and all of them now need one more notice. I move the steps into one private method that takes the field by reference along with the property name. The order is kept: store, raise the week, raise PeriodTotal, mark the row dirty, and only then raise IsModelValid. SafetyStock keeps its own setter, since it plays no part in the total, but it does affect validity and so has to raise IsModelValid too.

I do not use SetProperty for the weeks, although it would be shorter. It does nothing when the value is unchanged, whereas the present setters mark the row dirty even then, and a comment in Period0 points this out. IsDirty itself is different: only a real flip matters there, so a backing field with SetProperty fits. Its setter stays public, and code that clears the flag after a save now triggers a notice as well.

The translator reads the same properties when it builds the business model, and their values do not change. When it creates a row model it probably assigns the weeks one after another, so a listener attached early would see intermediate sums. In practice bindings attach after construction, and the intermediate state has no lasting effect because every message is computed on demand.

A fresh row deserves a thought. All its weeks are 0, so its Total cell reports "Weeks must add up to 100%, not 0%." as soon as it is shown. That matches IsModelValid, which is already false for such a row, so I accept it. Similarly, moving weight between two weeks passes through a wrong sum, and the error stands until the second cell is corrected.

That leads to the one thing to check outside this class. Some grids refuse to leave or commit a row that has an error. If this one does so on the strength of Error or of the read-only Total cell, the user must still be able to move between cells of the same row to rebalance it. It is also worth confirming that the generated Total column validates on data errors, since otherwise only the row-level message would appear.

Tests should pin down the 105 case on both the indexer and Error, its return to null at 100, and the cell-before-total order for the -5 row. A row holding 120 and -20 with the other weeks at 0 is a good extra: its sum is 100, so PeriodTotal has no message, but both cells do and IsModelValid is false. On the notice side, a week edit should raise the week, PeriodTotal and IsModelValid, a safety stock edit should raise IsModelValid but not PeriodTotal, and IsDirty should be raised on the first edit only until something clears it.

@@ -39,6 +39,16 @@
         private int _period6;
         private int _period7;
         private int _safetyStock;
+        private bool _isDirty;
+        /// <summary>
+        /// Every column the indexer checks, in the order the row reports them. PeriodTotal comes
+        /// last, so a bad cell is reported before the sum it throws off.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "Period0", "Period1", "Period2", "Period3", "Period4", "Period5", "Period6", "Period7",
+            "SafetyStock", "PeriodTotal"
+        };
         /// <summary>
         /// Starts empty rather than null, so a new row reads as a blank Department.
         /// </summary>
@@ -84,16 +94,7 @@
         public int Period0
         {
             get { return _period0; }
-            set
-            {
-                _period0 = value;
-                OnPropertyChanged("Period0");
-                // PeriodTotal has no backing field, so each period setter must announce it or the
-                // Total column goes stale.
-                OnPropertyChanged(() => PeriodTotal);
-                // Set even when the value is unchanged, unlike the SetProperty setters above.
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period0, value, "Period0"); }
         }
 
         /// <summary>
@@ -104,95 +105,49 @@
         public int Period1
         {
             get { return _period1; }
-            set
-            {
-                _period1 = value;
-                OnPropertyChanged("Period1");
-                // For example, if Period1 goes from 15 to 20 while the other seven weeks hold 85,
-                // the Total column refreshes to 105%.
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period1, value, "Period1"); }
         }
 
         [Display(Name = "3 Weeks Ago", Description = "3 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period2
         {
             get { return _period2; }
-            set
-            {
-                _period2 = value;
-                OnPropertyChanged("Period2");
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period2, value, "Period2"); }
         }
 
         [Display(Name = "4 Weeks Ago", Description = "4 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period3
         {
             get { return _period3; }
-            set
-            {
-                _period3 = value;
-                OnPropertyChanged("Period3");
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period3, value, "Period3"); }
         }
 
         [Display(Name = "5 Weeks Ago", Description = "5 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period4
         {
             get { return _period4; }
-            set
-            {
-                _period4 = value;
-                OnPropertyChanged("Period4");
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period4, value, "Period4"); }
         }
 
         [Display(Name = "6 Weeks Ago", Description = "6 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period5
         {
             get { return _period5; }
-            set
-            {
-                _period5 = value;
-                OnPropertyChanged("Period5");
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period5, value, "Period5"); }
         }
 
         [Display(Name = "7 Weeks Ago", Description = "7 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period6
         {
             get { return _period6; }
-            set
-            {
-                _period6 = value;
-                OnPropertyChanged("Period6");
-                OnPropertyChanged(() => PeriodTotal);
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period6, value, "Period6"); }
         }
 
         [Display(Name = "8 Weeks Ago", Description = "8 Weeks Ago"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int Period7
         {
             get { return _period7; }
-            set
-            {
-                _period7 = value;
-                OnPropertyChanged("Period7");
-                OnPropertyChanged(() => PeriodTotal);
-                // Period7 follows the same steps, so all eight week columns feed PeriodTotal in
-                // the same way.
-                IsDirty = true;
-            }
+            set { SetWeek(ref _period7, value, "Period7"); }
         }
 
         /// <summary>
@@ -203,7 +158,8 @@
         public int PeriodTotal { get { return Period0 + Period1 + Period2 + Period3 + Period4 + Period5 + Period6 + Period7; } }
 
         /// <summary>
-        /// Safety stock is not part of PeriodTotal, so its setter raises only its own name.
+        /// Safety stock is not part of PeriodTotal, so its setter raises no notice for the total,
+        /// but it does count towards IsModelValid.
         /// </summary>
         [Display(Name = "Safety Stock", Description = "Safety Stock"), DisplayFormat(DataFormatString = "{0:0\\%}"), ColumnGeneration(Width = 96), ReadOnly(false)]
         public int SafetyStock
@@ -215,15 +171,20 @@
                 OnPropertyChanged("SafetyStock");
                 // Marks the row dirty even when the value is unchanged.
                 IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property with no change notice, so a binding to IsDirty does not refresh when
-        /// a setter flips it.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public bool IsDirty { get; set; }
+                OnPropertyChanged(() => IsModelValid);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notice only when the flag flips, so the first edit of a clean row
+        /// refreshes its bindings and later edits stay quiet.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set { SetProperty(ref _isDirty, value); }
+        }
 
         /// <summary>
         /// Example: weeks 20, 15, 15, 10, 10, 10, 10, 10 with safety stock 25 pass. Raising Period0
@@ -233,12 +194,9 @@
         public bool IsModelValid
         {
             get {
-                // Weights must add up to exactly 100 and none may be negative, which with the total
-                // also keeps each one at or below 100.
-                return PeriodTotal == 100 &&
-                       Period0 >= 0 && Period1 >= 0 && Period2 >= 0 && Period3 >= 0 &&
-                       Period4 >= 0 && Period5 >= 0 && Period6 >= 0 && Period7 >= 0 &&
-                       SafetyStock >= 0 && SafetyStock <= 100;
+                // Valid means there is nothing to report: the weights add up to exactly 100, and
+                // each weight and the safety stock lie from 0 to 100.
+                return ((IDataErrorInfo)this).Error == null;
             }
         }
 
@@ -249,10 +207,24 @@
         [Display(AutoGenerateField=false)]
         public bool CanDelete { get { return _department != "Department Default"; } }
         /// <summary>
-        /// Returning null reports no object-level error, so only the per-column messages from the
-        /// indexer reach the UI.
-        /// </summary>
-        string IDataErrorInfo.Error { get { return null; } }
+        /// The first problem in the row, or null when there is none. IsModelValid is built on this,
+        /// so the flag and the messages cannot disagree.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string columnName in CheckedColumns)
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Exposed through IDataErrorInfo, so bindings that validate on data errors see these
@@ -260,27 +232,56 @@
         /// </summary>
         public string this[string columnName]
         {
-            // The indexer checks only the nine editable names and never the sum. PeriodTotal and
-            // Department always get null, so a row totaling 105 shows no cell error even though
-            // IsModelValid is false.
+            // A wrong sum is reported on PeriodTotal, not on the weeks, which may each be fine.
+            // Null tells the binding that a column has no error; Department always gets null.
             get
             {
-                // Negative test runs first, so a value gets the under-zero message before the
-                // over-100 one. Bounds 0 and 100 are allowed.
-                if (columnName == "Period0" && Period0 < 0 || columnName == "Period1" && Period1 < 0 || columnName == "Period2" && Period2 < 0 || columnName == "Period3" && Period3 < 0 || columnName == "Period4" && Period4 < 0 || columnName == "Period5" && Period5 < 0 || columnName == "Period6" && Period6 < 0 || columnName == "Period7" && Period7 < 0 || columnName == "SafetyStock" && SafetyStock < 0)
+                switch (columnName)
                 {
-                    // For example, Period3 set to -5 gets this message.
-                    return "Value cannot be less than 0.";
+                    case "Period0": return GetPercentError(Period0);
+                    case "Period1": return GetPercentError(Period1);
+                    case "Period2": return GetPercentError(Period2);
+                    case "Period3": return GetPercentError(Period3);
+                    case "Period4": return GetPercentError(Period4);
+                    case "Period5": return GetPercentError(Period5);
+                    case "Period6": return GetPercentError(Period6);
+                    case "Period7": return GetPercentError(Period7);
+                    case "SafetyStock": return GetPercentError(SafetyStock);
+                    case "PeriodTotal":
+                        return PeriodTotal == 100 ? null : string.Format("Weeks must add up to 100%, not {0}%.", PeriodTotal);
+                    default: return null;
                 }
-                if (columnName == "Period0" && Period0 > 100 || columnName == "Period1" && Period1 > 100 || columnName == "Period2" && Period2 > 100 || columnName == "Period3" && Period3 > 100 || columnName == "Period4" && Period4 > 100 || columnName == "Period5" && Period5 > 100 || columnName == "Period6" && Period6 > 100 || columnName == "Period7" && Period7 > 100 || columnName == "SafetyStock" && SafetyStock > 100)
-                {
-                    // For example, SafetyStock set to 150 gets this message. Period0 at 120 lands
-                    // here too, although its total also fails IsModelValid.
-                    return "Value cannon be greater than 100.";
-                }
-                // Null tells the binding that this column has no error.
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks one editable percent. Bounds 0 and 100 are allowed.
+        /// </summary>
+        private static string GetPercentError(int percent)
+        {
+            if (percent < 0)
+            {
+                return "Value cannot be less than 0.";
+            }
+            if (percent > 100)
+            {
+                return "Value cannon be greater than 100.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one week and announces what is computed from it. PeriodTotal has no backing
+        /// field, so without its notice the Total column and its error go stale.
+        /// </summary>
+        private void SetWeek(ref int week, int value, string propertyName)
+        {
+            week = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(() => PeriodTotal);
+            // Set even when the value is unchanged, unlike the SetProperty setters.
+            IsDirty = true;
+            OnPropertyChanged(() => IsModelValid);
         }
     }
 }
